The system constants filter view model takes more code than its content needs. The order of the three modes, which also decides the initial choice, is buried in one very long line, and four overrides that each do a single thing are spread over full method bodies. Make the class shorter and easier to read, with the same items, default choice, filters and enabled checks as today.

The constructor first builds an array of three eSystemConstantsFilterMode values, then projects each one into an EnumViewModel, then copies the result into another array, all in one statement. The comment above it says that the order fixes both the combo box order and the initial choice, yet that order is the hardest thing to pick out of the line. Further down, LoadTemplate, CreateFilter and the two enabled checks each hold one return statement inside a full block, and the checks spell out Invoke on delegates that can simply be called.

I want the array to hold the finished items directly, one per row. The type name then appears on each row, which is some repetition, but the lambda, the intermediate array and the copy all go away, and the order reads from top to bottom just as the comment describes it. A shared helper that wraps enum values would avoid the repetition, but for three fixed entries it adds an indirection and a new member to maintain. Deriving the list from the enum itself is worse: the order would then depend on the enum's declaration, and any value added there later would appear in the combo box unasked.

With the items written out, the first one can be taken by index. Today the three modes give an array of ShowAll, Hide and ConnectToOneContainer, and First returns the ShowAll item; afterwards the array has the same three entries and index 0 is that same ShowAll item. The assignment still goes through the SelectedItem property, so whatever its setter does at construction still happens. Neither Select, ToArray nor First remains in the constructor, so the System.Linq import should go as well; I expect nothing else to need it, and the compiler settles that.

The four overrides become expression bodies with the same expressions. If the Hide item is selected, CreateFilter returns a new SystemConstantsFilter built with Hide both before and after. If SelectedItem is null, reading Value still throws a NullReferenceException, so the comment about that stays true and I keep it, moved above the method. Calling a delegate directly is the same operation as calling Invoke on it: a function that returns false for a model still yields false, and a null delegate still fails at the moment of the call.

The constructor keeps its parameters, so MainControlFactory, which creates this view model, is unaffected. A test worth having would pin the three item values in order, check that SelectedItem is the same instance as the first item after construction, and confirm that each enabled check passes its argument to the matching function and returns that function's answer. The last point matters most, because the model and view checks look so alike that swapping them is the easiest slip, although their differing parameter types should make the compiler reject it.

@@ -7,7 +7,6 @@
 namespace ValreRex.VDMUserControls.Filters
 {
 	using System;
-	using System.Linq;
 	using System.Reflection;
 	using System.Windows;
 	using Helper;
@@ -31,8 +30,13 @@
 
 			// The item order sets both the combo box order and the initial choice: ShowAll comes
 			// first, so SelectedItem starts at ShowAll.
-			Items = new[] { eSystemConstantsFilterMode.ShowAll, eSystemConstantsFilterMode.Hide, eSystemConstantsFilterMode.ConnectToOneContainer }.Select(x => new EnumViewModel<eSystemConstantsFilterMode>(x)).ToArray();
-			SelectedItem = Items.First();
+			Items = new[]
+			{
+				new EnumViewModel<eSystemConstantsFilterMode>(eSystemConstantsFilterMode.ShowAll),
+				new EnumViewModel<eSystemConstantsFilterMode>(eSystemConstantsFilterMode.Hide),
+				new EnumViewModel<eSystemConstantsFilterMode>(eSystemConstantsFilterMode.ConnectToOneContainer)
+			};
+			SelectedItem = Items[0];
 		}
 
 		#region Properties
@@ -57,26 +61,14 @@
 
 		#endregion Properties
 
-		protected override DataTemplate LoadTemplate()
-		{
-			return ResourceLoader.LoadTemplate("ComboBoxFilterTemplate", nameof(BasicFilterTemplates));
-		}
+		protected override DataTemplate LoadTemplate() => ResourceLoader.LoadTemplate("ComboBoxFilterTemplate", nameof(BasicFilterTemplates));
 
-		protected override IFilter CreateFilter()
-		{
-			// Value is read without a check, so a null SelectedItem throws here.
-			return new SystemConstantsFilter(SelectedItem.Value);
-		}
+		// Value is read without a check, so a null SelectedItem throws here.
+		protected override IFilter CreateFilter() => new SystemConstantsFilter(SelectedItem.Value);
 
-		protected override bool GetIsEnabledForModel(IModel model)
-		{
-			return _getIsEnabledForModel.Invoke(model);
-		}
+		protected override bool GetIsEnabledForModel(IModel model) => _getIsEnabledForModel(model);
 
-		protected override bool GetIsEnabledForView(IContentViewModelBuilder view)
-		{
-			return _getIsEnabledForView.Invoke(view);
-		}
+		protected override bool GetIsEnabledForView(IContentViewModelBuilder view) => _getIsEnabledForView(view);
 	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
